The numbered tutorial popup fields (1, 3, 5 … 251) carry their stage number only in their names. Any code that wants the tutorial for a given stage has to repeat the full number-to-field mapping itself. The pool should answer that question in one place, returning nothing for stages without a tutorial.

The pool holds thirteen tutorial popup fields, PREFAB_POPUP_TUTORIAL_1 through PREFAB_POPUP_TUTORIAL_251. Their doc comment says outright that nothing in the class links the number suffix to a stage. Anyone who has a stage number and wants the matching tutorial must therefore write their own switch or chain of ifs over all thirteen field names. If more than one place needs this, each keeps its own copy of the same table. Adding a tutorial later then means finding and updating every copy.

I want the mapping to live next to the fields it describes. A public method GetTutorialPopup(int stage) with a plain switch does that. The set of stage numbers is sparse and fixed by the field names, so a switch reads directly as that table. An array or dictionary built at runtime would need initialisation code and would hide which field goes with which number. I keep all the fields public and unchanged, because other code and the scene builder assign pool fields by name, and reading a field directly keeps working.

Stages with no tutorial field hit the default case and get null. A caller can test for that before creating a popup. A field that exists but was never assigned in the Inspector also comes back null. That matches what reading the field directly gives today, so nothing new is hidden. The doc comment on the tutorial fields is no longer true and has to say that the method now provides the stage link.

For stage 5, today there is no lookup: a caller must know to read PREFAB_POPUP_TUTORIAL_5. With the method it gets that same field. For stage 2 there is no field, and the method returns null. A test should check a few suffixed stages (1, 36, 251) against their fields, and a gap such as 2 or 252 for null.

@@ -65,8 +65,8 @@
 	public GameObject PREFAB_POPUP_STAGE_FAILED;
 	public GameObject PREFAB_POPUP_STAGE_FAILED_MOVE;
 	/// <summary>
-	/// Each numbered tutorial field holds its own prefab, and nothing in this class links the
-	/// number suffix to a stage.
+	/// Each numbered tutorial field holds its own prefab; GetTutorialPopup maps a stage number to
+	/// the field whose suffix matches it.
 	/// </summary>
 	public GameObject PREFAB_POPUP_TUTORIAL_1;
 	public GameObject PREFAB_POPUP_TUTORIAL_3;
@@ -108,4 +108,28 @@
 	public PrefabPool()
 	{
 	}
+
+	/// <summary>
+	/// Returns the tutorial popup prefab for the given stage, or null when that stage has none.
+	/// </summary>
+	public GameObject GetTutorialPopup(int stage)
+	{
+		switch (stage)
+		{
+		case 1: return PREFAB_POPUP_TUTORIAL_1;
+		case 3: return PREFAB_POPUP_TUTORIAL_3;
+		case 5: return PREFAB_POPUP_TUTORIAL_5;
+		case 7: return PREFAB_POPUP_TUTORIAL_7;
+		case 8: return PREFAB_POPUP_TUTORIAL_8;
+		case 12: return PREFAB_POPUP_TUTORIAL_12;
+		case 15: return PREFAB_POPUP_TUTORIAL_15;
+		case 21: return PREFAB_POPUP_TUTORIAL_21;
+		case 36: return PREFAB_POPUP_TUTORIAL_36;
+		case 41: return PREFAB_POPUP_TUTORIAL_41;
+		case 51: return PREFAB_POPUP_TUTORIAL_51;
+		case 61: return PREFAB_POPUP_TUTORIAL_61;
+		case 251: return PREFAB_POPUP_TUTORIAL_251;
+		default: return null;
+		}
+	}
 }
